Using one item during a turn locks every other item of the same kind (card or market) until the turn passes, and that limit of one is fixed in the code. Duel modes that want two market items per turn, or no card items at all, cannot be set up. Let each inventory have its own per-turn limit for each kind, adjustable in the Inspector and by game code mid-duel with immediate effect. A limit of zero keeps that kind locked from the start. Other code should be able to read the remaining uses and hear when they may have changed. Default behaviour stays at one.

The rule of one item per kind per turn exists today only as a side effect of ItemUsed. After target.Use() it walks items, skips those whose isCardItem differs from the target's, and calls Block(true) on the rest. Nothing counts anything, so the first use is always the last for that kind. The only release is OnTurnStart, which calls Block(false) on every item when the announced id is not playerInfo.rawId.

That means the limit cannot be expressed as a setting. A duel mode that wants two market items per turn has nothing to configure, and one that wants no card items has no way to say so, because blocking only ever follows a use. The missing piece is a number per kind, together with a tally of what has been spent this turn.

I want two serialized integers, marketUsesPerTurn and cardUsesPerTurn, each starting at 1, and two plain counters, marketUsesThisTurn and cardUsesThisTurn. The default has to live in the field initialiser rather than only in a scene. GameScene builds the opponent's inventory in code through Make<InGameInventory>, so an object created that way should get the old limit of one without anyone assigning it. Scenes saved before the fields exist should likewise take the initialiser's value.

An alternative would be to block after a use only if some countdown stored on the items has run out. I reject that because the limit belongs to the kind and not to one item: InventoryItem would need to know about its siblings. The inventory already owns the same-kind rule in ItemUsed, so the counters belong beside it.

Another option is one shared limit for both kinds. The present loop treats card and market items separately, so a single number would change today's result: using a market item would start to consume the card allowance. Two numbers keep the separation that the isCardItem comparison already makes.

Blocking then becomes a function of the counts. RefreshBlocks goes through items and calls Block with whether GetUsesLeft for that item's kind is zero. ItemUsed, the turn change, the game start and a change of limits can all use the same routine, so blocked state and counts cannot drift apart. It does touch the other kind during ItemUsed, which the old loop skips. For a kind with uses left that is a Block(false), and OnTurnStart's own comment says such a call only returns Blocked items to Idle and leaves Active and Disabled ones alone.

Take a player with market items A and B and a card item C, all Idle, under the default limits. Today ItemUsed("A") uses A, blocks B and leaves C alone. With the counts, marketUsesThisTurn becomes 1, the market allowance is 1 - 1 = 0, so B is blocked, while the card allowance is still 1 and C stays Idle. The outcome is the same, which is what existing duels need.

Now give the same player a market limit of 2. Under the present lines the number has nowhere to go and B is blocked after A. With the counts, using A leaves 2 - 1 = 1, so B remains usable. ItemUsed("B") then brings the allowance to 0 and any further market item is blocked until the turn passes. Since the comment on ItemUsed says a use disables the item, the second use has to come from a different item, so a limit of 2 means two items and not the same item twice.

A zero limit needs care at game start. If blocking happened only after a use, a barred kind would still be open for its first item. So OnStart resets the counts and refreshes the blocks right after Convert builds the list, before the presenters receive the items, and the buttons can be drawn in the right state from the beginning. OnTurnStart must use the same reset instead of an unconditional Block(false), or a barred kind would open up at the first turn change. Negative limits are clamped by GetUsesLeft and behave like zero.

The reset in OnStart matters for a second reason. Convert creates fresh wrappers, so a new duel on the same component starts without old blocks today. Counters survive on the component, and without a reset a use from the last turn of one duel would shorten the first turn of the next.

The moment of the turn reset should not move. OnTurnStart returns early for the player's own id and releases blocks for any other id, and I keep that condition untouched, so the counts clear exactly where the blocks clear now. An unknown id in ItemUsed still returns before anything is counted, and if a controller reports a use beyond the limit the remaining number stays at zero instead of going negative.

For game code I add SetUsesPerTurn, because writing a limit without refreshing would leave the buttons stale until the next turn. It keeps the uses already counted: going from 1 to 2 market uses after one use opens the market items again, while lowering to 0 locks them. It may well be called while a duel is being prepared, when items is still null, so in that case it only stores the numbers and OnStart applies them. Lowering a limit while an item of that kind is Active passes Block(true) to that item; this probably blocks it, as the old loop in ItemUsed made the same call whatever the status, but InventoryItem still has to be checked on that point.

Anything showing "one use left" needs to read the number and to know when to read it again. GetUsesLeft answers the first need, and onUsesLeftChanged covers the second, passing the kind and the remaining count. It starts as an empty delegate like onItemActivated, so raising it needs no check. I raise it after UpdateChildren, so a handler finds the buttons already redrawn, and at the end of OnStart so a display gets its first value. At game start, turn changes and limit changes it goes out for both kinds even if one number happens to be equal, which is simpler than remembering the last value and harmless for a display. AIInput asks its inventory for GetUsableCardItem, and I leave that method alone; whether the AI should play several cards under a higher limit is a separate decision.

Tests should pin the default first: after one market use the other market items are Blocked and card items are not, and a foreign player id releases them while the player's own id does not. Then a limit of 2 should block only after the second use, a limit of 0 should hold both at start and across a turn change, and a second game start should restore the full allowance. Last, SetUsesPerTurn should work before the game starts and, mid-turn, should reopen or lock items at once and raise onUsesLeftChanged for both kinds.

@@ -4,7 +4,9 @@
  * OnTurnStart to the player-id announcement. OnStart wraps the player's equipped items in
  * InventoryItem objects and hands the same objects to the market and card presenters. Activation,
  * use and blocking change those shared states, and each change ends in UpdateChildren so the
- * buttons redraw. Until OnStart has run, items is null, so the other methods depend on that order.
+ * buttons redraw. Uses are counted per turn for each kind (card or market), and a kind is blocked
+ * while it has no uses left. Until OnStart has run, items is null, so the methods that read items
+ * depend on that order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,12 +23,32 @@
 	[SerializeField]
 	public InventorySlot inventorySlot;
 	/// <summary>
+	/// How many market items may be used in one turn. Zero or less keeps them blocked for the
+	/// whole duel. Game code changes it through SetUsesPerTurn.
+	/// </summary>
+	[SerializeField]
+	int marketUsesPerTurn = 1;
+	/// <summary>
+	/// The same limit for card items, counted separately.
+	/// </summary>
+	[SerializeField]
+	int cardUsesPerTurn = 1;
+	/// <summary>
 	/// Starts as an empty delegate, so OnButtonClicked can raise it even when nothing has
 	/// subscribed.
 	/// </summary>
 	public event Action<ActiveItem> onItemActivated = delegate {};
 	DuelPlayerInfo playerInfo;
 	IList<InventoryItem> items;
+	int marketUsesThisTurn;
+	int cardUsesThisTurn;
+
+	/// <summary>
+	/// Carries the kind (true for card items, false for market items) and the uses it has left
+	/// this turn. Raised after the buttons are redrawn: for the used kind on a use, and for both
+	/// kinds on game start, on a turn reset and on a change of the limits.
+	/// </summary>
+	public event Action<bool, int> onUsesLeftChanged = delegate {};
 	
 	/// <summary>
 	/// Must run before the game-start event fires; otherwise OnStart never runs and every method
@@ -59,6 +81,9 @@
 		playerInfo.controller.inventory = this;
 		
 		items = Convert(playerInfo.items);
+		// Runs before the presenters get the items, so a kind with a limit of zero is blocked from
+		// the start, and uses counted in an earlier duel are forgotten.
+		ResetUses();
 		if (marketItems != null)
 		{
 			// Items without levels go to the market presenter and items with levels go to the card
@@ -75,6 +100,8 @@
 		if (!(playerInfo.controller is TouchInput))
             foreach (UIToggle toggle in GetComponentsInChildren<UIToggle>())
                 toggle.enabled = false;
+
+		AnnounceUsesLeft();
 	}
 
 	public void TutorialFinish()
@@ -94,16 +121,17 @@
 	}
 
 	/// <summary>
-	/// Returns early when the announced id is this player's rawId. For any other id, every Blocked
-	/// item goes back to Idle, while Active and Disabled items stay as they are.
+	/// Returns early when the announced id is this player's rawId. For any other id, the uses of
+	/// both kinds are counted from zero again and every Blocked item goes back to Idle, while
+	/// Active and Disabled items stay as they are. A kind with a limit of zero stays Blocked.
 	/// </summary>
 	public void OnTurnStart(int playerId)
     {
 		if (playerId == playerInfo.rawId)
 			return;
-		foreach (var item in items)
-			item.Block(false);
+		ResetUses();
 		UpdateChildren();
+		AnnounceUsesLeft();
     }
 
 	void UpdateChildren()
@@ -133,9 +161,9 @@
 	}
 
 	/// <summary>
-	/// An unknown id does nothing. Use spends one and disables the item. Every other item of the
-	/// same kind (card or market) becomes Blocked, while items of the other kind stay untouched
-	/// until OnTurnStart unblocks them.
+	/// An unknown id does nothing. Use spends one and disables the item, and the use counts against
+	/// the limit of the item's kind (card or market). Once that kind has no uses left, its other
+	/// items become Blocked until OnTurnStart unblocks them. The other kind keeps its own count.
 	/// </summary>
 	public void ItemUsed(string itemId)
 	{
@@ -145,13 +173,68 @@
 
 		target.Use ();
 
+		if (target.isCardItem)
+			cardUsesThisTurn++;
+		else
+			marketUsesThisTurn++;
+
+		RefreshBlocks();
+		UpdateChildren ();
+		onUsesLeftChanged(target.isCardItem, GetUsesLeft(target.isCardItem));
+	}
+
+	/// <summary>
+	/// Returns how many more items of the kind may be used this turn, never less than zero. Pass
+	/// true for card items and false for market items.
+	/// </summary>
+	public int GetUsesLeft(bool isCardItem)
+	{
+		int limit = isCardItem ? cardUsesPerTurn : marketUsesPerTurn;
+		int used = isCardItem ? cardUsesThisTurn : marketUsesThisTurn;
+		return Math.Max(0, limit - used);
+	}
+
+	/// <summary>
+	/// Changes both limits. During a duel the items are blocked or unblocked at once, and uses
+	/// already made this turn still count. Before OnStart the limits are only stored, and OnStart
+	/// applies them.
+	/// </summary>
+	public void SetUsesPerTurn(int marketUses, int cardUses)
+	{
+		marketUsesPerTurn = marketUses;
+		cardUsesPerTurn = cardUses;
+		if (items == null)
+			return;
+
+		RefreshBlocks();
+		UpdateChildren();
+		AnnounceUsesLeft();
+	}
+
+	/// <summary>
+	/// Starts both counts from zero and brings the blocking in line. Redrawing is left to the
+	/// caller, because OnStart calls this before the presenters have any items.
+	/// </summary>
+	void ResetUses()
+	{
+		marketUsesThisTurn = 0;
+		cardUsesThisTurn = 0;
+		RefreshBlocks();
+	}
+
+	/// <summary>
+	/// Blocks the items of every kind that has no uses left and unblocks the others.
+	/// </summary>
+	void RefreshBlocks()
+	{
 		foreach (InventoryItem item in items)
-		{
-			if (item.isCardItem != target.isCardItem)
-				continue;
-			item.Block(true);
-		}
-		UpdateChildren ();
+			item.Block(GetUsesLeft(item.isCardItem) == 0);
+	}
+
+	void AnnounceUsesLeft()
+	{
+		onUsesLeftChanged(false, GetUsesLeft(false));
+		onUsesLeftChanged(true, GetUsesLeft(true));
 	}
 
 	/// <summary>
